The in-game HUD has no single idea of which special equipment is chosen. If the saved equipment name is one the HUD does not know, the button from the previous opening stays current, so it can fade back in and its input stays enabled. Closing the parachute also brings up the parachute button when other equipment is current. Wanted: an unknown name behaves exactly like "none", and the parachute button returns only when the parachute is the current equipment. The pairing of name, button and use counter should live in one place, so new equipment cannot be half wired. Known names keep working as they do now.

The HUD answers the question "which equipment is chosen" several times over, and the answers do not quite agree. OnActivate reads the saved name and walks a chain of four comparisons to pick a button. UpdateUsesCount reads the same preference again and walks its own chain of three to pick a counter. ActivateParachute does not ask at all and simply names its own button when the parachute closes.

The first real fault sits at the end of the OnActivate chain. There is a branch for "none", which sets currentSpecialEquipmentActivateButton to null, and one each for "parachute", "jetpack" and "hook". There is no final else. A name outside those four falls through with all three buttons switched off, while the field still holds whatever the previous opening put there. The comment above the chain even says so.

That leftover matters because the field is shared state. ShowUngrabButton(false) fades in whatever the field holds, and the header comment says the field also gates the hook button in DoUpdate. The physics controller calls ShowUngrabButton(false) too, so the leftover button does not need a HUD tap to come back.

Take a concrete sequence. The HUD opens with "hook" saved, so the field becomes activateHookButton. It opens again with "glider" saved. Under the present lines the three SetActive(false) calls hide everything, no branch matches, and the field is still activateHookButton. The next ShowUngrabButton(false) fades the hook button in for equipment the player did not choose, and the hook gate is still satisfied. Under the new lines no slot matches "glider", the field becomes null, and ShowUngrabButton(false) only fades the grab button out.

The second fault is the closing branch of ActivateParachute. It fades activateParachuteButton in unconditionally. With "hook" saved, a call to ActivateParachute(false) puts a parachute button on screen next to a hook layout. I do not know that anything makes that call in that situation today, but a general cleanup of the player's equipment is a likely place for it, and the method should be safe there. With the new condition the same call does nothing when the current button is the hook's, and still fades the parachute button in when the parachute is current.

The smallest repair would be an else branch that sets null, plus one condition in ActivateParachute. It would cure both symptoms, but the cause would remain: the knowledge that "jetpack" means this button and that counter is spread over two chains and three SetActive calls. Anyone adding a fourth item has to find all of them, and missing the one in OnActivate produces exactly the stale button described above. I prefer to state the pairing once and let the rest look it up.

So I introduce a small EquipmentSlot holding the saved name, the activate button and the uses text, and GetEquipmentSlots as the one list of them. GetChosenEquipmentSlot reads the preference and returns the matching slot or null. "none" needs no entry, because it matches no slot, and that is also what makes an unknown name behave the same way: both are simply the absence of a slot.

I considered replacing the separate public fields with a serialized array of slots. That would be tidier on paper, but the button fields are used by the code that wires the scene, and references saved against the existing fields would be lost. The slots are therefore built from the fields as they stand, and every public name remains.

I also considered building the array once and keeping it. The fields are public and can be filled in after the component exists, so a copy taken too early would hold nulls. Building it on demand avoids that question. The cost is one short array and three small objects per call, and the two methods that need it, OnActivate and UpdateUsesCount, are not per-frame work as far as I can judge from their roles; I keep the slots out of DoUpdate for that reason.

The null check on the current button now has a single home in ShowCurrentEquipmentButton. OnActivate uses it to fade in the chosen button, ShowUngrabButton uses it with the opposite of show, and the parachute branch uses it after its own condition. ShowUngrabButton loses its two mirrored branches, since the grab button already received show in both. The order stays as it is: equipment button first, grab button second, both at 0.3f.

In OnActivate the sequence also holds. The buttons are switched off in the order hook, jetpack, parachute, then the joint slider is set, then the saved name is read, and only afterwards does BeforeGameCanvas.instance.OnHide() run. BeforeGameCanvas reads the transform of the current button in one of its animations, so a null there deserves a look. "none" already leaves the field null today, so that code probably copes, but I want to confirm its guard tests the button and not the literal name.

One subtlety is that the parachute condition compares against the current button, not the saved name. The field's summary says ActivateJetpack may also set it, so the two can differ after a jetpack start. Following the field is the consistent choice, because it is what ShowUngrabButton swaps. I am not trying to make ActivateParachute(false) aware of a grab in progress; that is a separate matter and it behaves there as before.

UpdateUsesCount keeps its results. With "jetpack" saved it asks LevelController for the count of "jetpack" and writes currentJetpackUsesCount, exactly as the old branch did. With "none" or "glider" it writes nothing, which is also what happens now. It keeps reading the preference rather than trusting the last opening, so a call that arrives after the choice changes still updates the right text.

Tests should pin the transitions rather than the lookup alone. Opening with "hook" and then "glider" must leave currentSpecialEquipmentActivateButton null, and a following ShowUngrabButton(false) must not show the hook button. ActivateParachute(false) must show the parachute button with "parachute" saved and leave it hidden with "hook" saved. Finally, each of the three known names should yield its own button and its own counter, which guards against a crossed pair in the list.

@@ -5,7 +5,9 @@
  * the use counter and shoot button. DoUpdate polls button states on each call and forwards torque
  * and hook commands to the SPlayer singleton. currentSpecialEquipmentActivateButton is shared
  * state: it gates the hook button in DoUpdate and is the button ShowUngrabButton swaps with the
- * grab button. Releasing the hook stamps lastUngrabTime, which starts a 0.1 second hook cooldown.
+ * grab button. GetEquipmentSlots is the one list that ties each saved equipment name to its button
+ * and use counter. Releasing the hook stamps lastUngrabTime, which starts a 0.1 second hook
+ * cooldown.
  */
 using UnityEngine;
 using ValdatixUtils.Monetization;
@@ -28,8 +30,8 @@
 	public GameObject activateJetpackButton;
 	/// <summary>
 	/// Set by OnActivate from the saved equipment name and by ActivateJetpack, and null when the
-	/// saved name is "none". DoUpdate compares it with activateHookButton, and ShowUngrabButton
-	/// fades it opposite to the grab button.
+	/// saved name is "none" or is not in GetEquipmentSlots. DoUpdate compares it with
+	/// activateHookButton, and ShowUngrabButton fades it opposite to the grab button.
 	/// </summary>
 	public GameObject currentSpecialEquipmentActivateButton;
 	public GameObject grabButton;
@@ -52,41 +54,72 @@
 	/// </summary>
 	float lastUngrabTime;
 
+	/// <summary>
+	/// One piece of special equipment: the name it is saved under, the button that activates it
+	/// and the text that shows its remaining uses.
+	/// </summary>
+	class EquipmentSlot
+	{
+		public string savedName;
+		public GameObject activateButton;
+		public Text usesCount;
+	}
+
+	EquipmentSlot[] GetEquipmentSlots()
+	{
+		// Built on demand from the public fields, so it never holds references taken before the
+		// fields were assigned. New equipment needs one more entry here.
+		return new EquipmentSlot[]
+		{
+			new EquipmentSlot { savedName = "hook", activateButton = activateHookButton, usesCount = currentHookUsesCount },
+			new EquipmentSlot { savedName = "jetpack", activateButton = activateJetpackButton, usesCount = currentJetpackUsesCount },
+			new EquipmentSlot { savedName = "parachute", activateButton = activateParachuteButton, usesCount = currentParachuteUsesCount }
+		};
+	}
+
+	EquipmentSlot GetChosenEquipmentSlot()
+	{
+		// "none" has no slot, so it gives null in the same way as a name the HUD does not know.
+		string chosenEquipmentName = PlayerPrefs.GetString("current-special-equipment", "none");
+
+		foreach(EquipmentSlot slot in GetEquipmentSlots())
+		{
+			if(slot.savedName == chosenEquipmentName)
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	void ShowCurrentEquipmentButton(bool show)
+	{
+		// There is no current button when no equipment is selected.
+		if(currentSpecialEquipmentActivateButton != null)
+		{
+			UIAlpha.Lerp(currentSpecialEquipmentActivateButton, show, 0.3f, true);
+		}
+	}
+
 	public void OnActivate(bool activate)
 	{
 		if(activate == true)
 		{
-			// All three equipment buttons are switched off first, so only the one matching the
-			// saved name is faded back in. An unrecognised name leaves all three hidden and keeps
-			// the previous current button.
-			activateHookButton.SetActive(false);
-			activateJetpackButton.SetActive(false);
-			activateParachuteButton.SetActive(false);
+			// Every equipment button is switched off first, so only the one matching the saved
+			// name is faded back in. With "none" or an unrecognised name all of them stay hidden
+			// and there is no current button.
+			foreach(EquipmentSlot slot in GetEquipmentSlots())
+			{
+				slot.activateButton.SetActive(false);
+			}
 
 			jointParamsStateSlider.value = PlayerPrefs.GetInt("jointParamsValue", 6);
 
-			string currentSpecialEquipmentName = PlayerPrefs.GetString("current-special-equipment", "none");
-
-			if (currentSpecialEquipmentName == "none")
-			{
-
-				currentSpecialEquipmentActivateButton = null;
-			}
-			else if (currentSpecialEquipmentName == "parachute")
-			{
-				UIAlpha.Lerp(activateParachuteButton, true, 0.3f, true);
-				currentSpecialEquipmentActivateButton = activateParachuteButton;
-			}
-			else if (currentSpecialEquipmentName == "jetpack")
-			{
-				UIAlpha.Lerp(activateJetpackButton, true, 0.3f, true);
-				currentSpecialEquipmentActivateButton = activateJetpackButton;
-			}
-			else if (currentSpecialEquipmentName == "hook")
-			{
-				UIAlpha.Lerp(activateHookButton, true, 0.3f, true);
-				currentSpecialEquipmentActivateButton = activateHookButton;
-			}
+			EquipmentSlot chosenSlot = GetChosenEquipmentSlot();
+
+			currentSpecialEquipmentActivateButton = chosenSlot != null ? chosenSlot.activateButton : null;
+			ShowCurrentEquipmentButton(true);
 
 			BeforeGameCanvas.instance.OnHide();
 
@@ -117,20 +150,12 @@
 	public void UpdateUsesCount()
 	{
 		// Only the counter for the selected equipment is rewritten; the other counters keep their
-		// old text, and "none" updates nothing.
-		string currentSpecialEquipment = PlayerPrefs.GetString("current-special-equipment", "none");
-
-		if(currentSpecialEquipment == "jetpack")
-		{
-			currentJetpackUsesCount.text = LevelController.instance.GetUsesCount(currentSpecialEquipment).ToString();
-		}
-		else if(currentSpecialEquipment == "parachute")
-		{
-			currentParachuteUsesCount.text = LevelController.instance.GetUsesCount(currentSpecialEquipment).ToString();
-		}
-		else if(currentSpecialEquipment == "hook")
-		{
-			currentHookUsesCount.text = LevelController.instance.GetUsesCount(currentSpecialEquipment).ToString();
+		// old text, and "none" or an unrecognised name updates nothing.
+		EquipmentSlot chosenSlot = GetChosenEquipmentSlot();
+
+		if(chosenSlot != null)
+		{
+			chosenSlot.usesCount.text = LevelController.instance.GetUsesCount(chosenSlot.savedName).ToString();
 		}
 	}
 
@@ -234,7 +259,12 @@
 		}
 		else
 		{
-			UIAlpha.Lerp(activateParachuteButton, true, 0.3f, true);
+			// The button comes back only while the parachute is the current equipment, so closing
+			// it never adds a parachute button to another equipment's layout.
+			if(currentSpecialEquipmentActivateButton == activateParachuteButton)
+			{
+				ShowCurrentEquipmentButton(true);
+			}
 		}
 	}
 
@@ -297,23 +327,10 @@
 	public void ShowUngrabButton(bool show)
 	{
 		// The grab button and the current equipment button are shown one at a time: showing fades
-		// the equipment button out and the grab button in, and hiding does the reverse. The null
-		// check covers the case where no equipment is selected.
-		if(show == true)
-		{
-		
-			if(currentSpecialEquipmentActivateButton != null)
-			UIAlpha.Lerp(currentSpecialEquipmentActivateButton, false, 0.3f, true);
-
-			UIAlpha.Lerp(grabButton, show, 0.3f, true);
-		}
-		else
-		{
-			if(currentSpecialEquipmentActivateButton != null)
-			UIAlpha.Lerp(currentSpecialEquipmentActivateButton, true, 0.3f, true);
-
-			UIAlpha.Lerp(grabButton, show, 0.3f, true);
-		}
+		// the equipment button out and the grab button in, and hiding does the reverse. With no
+		// equipment selected only the grab button changes.
+		ShowCurrentEquipmentButton(!show);
+		UIAlpha.Lerp(grabButton, show, 0.3f, true);
 	}
 
 	public void ActivateShootModeButton(bool activate)
